When a search is not cached, the incremental filter cache retries it one character shorter at a time, with a fresh lookup for each length. A long text that shares little with the cache pays for every character just to learn there is nothing. Storing results for a search should also drop all longer entries it covers, but that step compares text by culture while the entries are sorted ordinally, so some outdated entries survive and keep being served. Make lookup effort depend on what is cached, and make the clean-up exact. Lookups should otherwise answer as they do today.

TryGet answers a search from the cache, either with the entry stored under exactly that text or with the entry stored under the longest prefix of it. Today it finds that prefix by trial. It looks up the full string, cuts one character with Substring, looks up again, and carries on until something matches or the string is empty. Each try is a complete binary search through Std.LowerBound in TryGetValue.

The result is right, but the work follows the length of the typed text and not the content of the cache. Suppose the cache holds only "mais" and the user types "maracuja". The present loop looks up "maracuja", "maracuj", "maracu" and so on down to "m": eight lookups, eight shortened strings, and the answer is false. A miss is the worst case, and it comes just before a request to the server is probably needed anyway.

The sorted order already holds the information that the loop throws away. When a binary search for a text fails, it still yields the position where that text would go. Any cached prefix of the text sorts before that position. Every string that sorts between a prefix and a longer text starting with that prefix must itself start with the prefix. So the entry just before the position starts with every cached prefix of the search, and no such prefix can be longer than what that entry has in common with the search.

That gives a direct jump. After a failed lookup I measure how many leading characters the preceding entry shares with the search, and try that length next. For "maracuja" against "mais", the first lookup lands after "mais", the two share "ma", and the second lookup tries "ma". It lands at position 0, where nothing precedes it, so the length becomes 0 and the answer is false after two lookups. With "1 50" cached and "1 500" searched, the first lookup lands just after "1 50", four characters are shared, and the second finds the entry. That takes two lookups, the same as now, and returns the same copy.

The loop has to end, so each jump must shorten the length. The preceding entry sorts strictly before the text being tried. If it shared all of that text's characters it would start with it, and would then sort at or after it. The shared length is therefore always smaller than the length just tried.

I considered replacing the sorted list with a character tree, which would walk the search once and drop covered entries by cutting a branch. It would be a clean structure, but it means replacing all the storage to gain little over one or two binary searches in the usual case. The list already has the one property that the jump needs, so I keep it and put the prefix search in the collection, next to the order it depends on.

The second problem lies in the removal of covered entries. The comment there says that the scan relies on ordinal order, yet it calls StartsWith(key) with no comparison argument, and that overload uses the current culture. The two notions of "starts with" disagree on some text, and because the scan stops at the first entry that fails the test, one disagreement can also shield entries behind it.

Take an entry stored under "e", a combining acute accent, then "t". Results are now added for "e". In ordinal terms the older key starts with "e" and should go. In culture terms its first letter is an accented e, so StartsWith("e") is false, the scan stops and the old entry stays. A later search for that accented text finds the older, longer key first and returns its outdated list. With StringComparison.Ordinal the entry is removed, and the same search gets the fresh results of "e", which the caller then filters.

The opposite error exists too. A soft hyphen carries no weight in a culture comparison, so a key made of a soft hyphen followed by "ab" counts as starting with "a" and can be dropped although its characters do not. Under the ordinal test it stays. These two cases are the only differences a caller can notice, and both bring the removal in line with the way keys are stored and compared. For plain letters, digits and spaces the two tests should agree.

The treatment of null entries must not move. A null list marks a text that is known to give no usable list. Today it counts as a hit with a null result only when the full search matches, while a null on a shorter prefix ends the search with false. The farm lookup tests the returned boolean directly, and some callers store null when the server reports too many items, so this distinction matters. The collection therefore reports the length of the key it found as well as its value, and TryGet compares that length with the length of the search. It must not fall back to a still shorter prefix beyond a null entry, and it does not, because only the longest cached prefix is ever reported.

An empty search returns false today because the loop is never entered. The new loop also runs only while the length is above zero, so an entry stored under an empty key is still never served. TryGet must also check that a key was found at all, since with an empty search both lengths are zero and comparing them alone would turn a miss into a hit. A null search still fails on reading its length, as it does now.

There is one trap in looking at a neighbouring entry. Adding a null key with a null list is accepted today, and such a key sorts before every other. The present lookups pass over it harmlessly because they only compare. Measuring shared characters would read its length and throw, so I count a null key as sharing nothing. That keeps later searches working without changing what Add accepts.

The documentation needs care as well. Both the class summary and the remarks on TryGet say that the last character is removed step by step. The contract is really that the longest cached prefix is used, so I word them that way. The comment in Add should also say why longer keys go: a lookup prefers the longest key, so a leftover would hide the newer results.

Tests should pin down the exact hit, the "1 50" case, the "maracuja" miss, and several nested keys where the longest wins. They should cover a null entry on the full text and on a shorter prefix, an empty search with an empty key stored, and a search made after a null key was added. For removal, the accented and soft hyphen keys are the ones that tell the two comparisons apart. A comparison of TryGet against a plain character-by-character search over random short keys would be a good check on the jump.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Cache incrémental pour filtre de recherche.
     /// Si <paramref name="search" /> n'est pas trouvé dans le cache,
-    /// incrémentalement supprime le dernier caractère pour trouver des éléments en cache.
+    /// utilise les éléments de son plus long préfixe présent en cache.
     /// </summary>
     /// <typeparam name="T">Type d'élément à mettre en cache</typeparam>
     public class IncrementalFilterCache<T>
@@ -38,7 +38,7 @@
         /// Récupère les éléments du cache dont la clé commence par <paramref name="search" />, ou un préfixe de celle-ci.
         /// </summary>
         /// <remarks>
-        /// Incrémentalement supprime le dernier caractère de la chaîne de recherche si elle n'est pas dans le cache.
+        /// Si la chaîne de recherche n'est pas dans le cache, son plus long préfixe en cache est utilisé.
         /// </remarks>
         /// <param name="search">Clé des éléments recherchés</param>
         /// <param name="res">Liste des éléments remplie si résultats trouvés</param>
@@ -58,35 +58,19 @@
         /// <returns>False si la chaîne de recherche ne débute pas une clé en cache ou l'une de ses sous-chaînes.</returns>
         public bool TryGet(string search, out List<T> res)
         {
-            // Tries search, then each shorter prefix down to one character. An empty search never
-            // enters the loop and returns false. Example: with only "1 50" cached, "1 500" returns
-            // a copy of the "1 50" results, which the caller must still filter.
-            for (string s = search;
-                 s.Length > 0;
-                 s = s.Substring(0, s.Length - 1))
-            {
-                List<T> items;
-                if (_items.TryGetValue(s, out items))
-                {
-                    // A copy is returned, so changing res never alters the cache.
-                    if (items != null)
-                    {
-                        res = items.ToList();
-                        return true;
-                    }
-                    // A null entry means "known to have no result". It is returned as a hit only
-                    // for the full search. A null entry on a shorter prefix ends the search with
-                    // false.
-                    if (s.Length != search.Length)
-                    {
-                        break;
-                    }
-                    res = null;
-                    return true;
-                }
-            }
-            res = null;
-            return false;
+            // Uses search or its longest cached prefix. An empty search matches nothing and returns
+            // false. Example: with only "1 50" cached, "1 500" returns a copy of the "1 50"
+            // results, which the caller must still filter.
+            List<T> items;
+            int length;
+            bool found = _items.TryGetLongestPrefix(search, out length, out items);
+
+            // A copy is returned, so changing res never alters the cache.
+            res = items != null ? items.ToList() : null;
+
+            // A null entry means "known to have no result". It is a hit only for the full search.
+            // A null entry on a shorter prefix gives false.
+            return items != null || (found && length == search.Length);
         }
 
         /// <summary>
@@ -109,7 +93,8 @@
                 return;
             }
 
-            // Longer keys starting with key are removed after storing its own results.
+            // Longer keys starting with key are removed after storing its own results. A lookup
+            // prefers the longest key, so any that stayed would hide the newer results.
             _items[key] = items.ToList();
             _items.RemoveSubkeys(key);
         }
@@ -144,25 +129,48 @@
             }
 
             /// <summary>
-            /// Essaie de récupérer une clé dont la valeur est cherchée.
+            /// Essaie de récupérer la plus longue clé en cache par laquelle commence <paramref name="search" />.
             /// </summary>
-            /// <param name="key">Clé à chercher</param>
+            /// <param name="search">Chaîne recherchée</param>
+            /// <param name="length">Longueur de la clé trouvée, 0 si aucune</param>
             /// <param name="value">Valeur trouvée</param>
-            public bool TryGetValue(string key, out List<T> value)
-            {
-                // Lookup by binary search. The value is ignored by the comparer, so null is
-                // enough.
-                Kvp k = new Kvp(key, null);
-                int i = Std.LowerBound(_items, k, 0, _items.Count, _comp);
-
-                if (i == _items.Count || _comp.Compare(k, _items[i]) != 0)
+            public bool TryGetLongestPrefix(string search, out int length, out List<T> value)
+            {
+                length = search.Length;
+                while (length > 0)
                 {
-                    value = null;
-                    return false;
-                }
-
-                value = _items[i].Value;
-                return true;
+                    // Lookup by binary search. The value is ignored by the comparer, so null is
+                    // enough.
+                    Kvp k = new Kvp(search.Substring(0, length), null);
+                    int i = Std.LowerBound(_items, k, 0, _items.Count, _comp);
+
+                    if (i != _items.Count && _comp.Compare(k, _items[i]) == 0)
+                    {
+                        value = _items[i].Value;
+                        return true;
+                    }
+
+                    // In ordinal order, the entry just before i starts with every cached prefix of
+                    // search that is left. None is longer than what this entry shares with search,
+                    // so the lengths in between are skipped.
+                    length = i == 0 ? 0 : CommonLength(search, _items[i - 1].Key);
+                }
+
+                value = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Nombre de caractères identiques au début de <paramref name="search" /> et de <paramref name="key" />
+            /// </summary>
+            private static int CommonLength(string search, string key)
+            {
+                // A null key can be stored and sorts first. It shares nothing with any search.
+                int max = key == null ? 0 : Math.Min(search.Length, key.Length);
+                int n = 0;
+                while (n < max && search[n] == key[n])
+                    ++n;
+                return n;
             }
 
             public List<T> this[string key] {
@@ -197,7 +205,7 @@
                 // In ordinal order, keys that start with key sit together right after it, so the
                 // scan stops at the first key that does not.
                 for (;
-                    i < _items.Count && _items[i].Key.StartsWith(key);
+                    i < _items.Count && _items[i].Key.StartsWith(key, StringComparison.Ordinal);
                     ++i) ;
                 if (i != first)
                     _items.RemoveRange(first, i - first);
